An image snapshot is put together from two responses, the image and then the sensor direction, and a failure in either one is handled badly. If the direction fails, its error code is dropped and the caller can get an apparently good image without a direction. If the image fails and brings no data, the direction that follows causes a bare null reference error that hides the real code. The snapshot result should report the error of whichever part failed. A part that claims success but carries wrong or missing data should fail with a message naming that part.

CommandImageSnap is the command that needs two responses to build one result. Its AssembleResult override treats a null Result as "this is the first response" and hands that one to the base class. Any later response is taken to be the direction, which is written into the SnapshotImage held by the stored response. That works when both parts succeed, and it goes wrong as soon as one of them does not.

The cause is the early return. The follow-up branch casts both Result values, assigns Direction and leaves, without reading IsError on either response. The comment there says it outright: the base merge is bypassed, the second response's error code is not carried over, and that response is never stored. So the only trace of a failed direction is whatever the casts happen to do with its data.

Take an image response with code 0 and a SnapshotImage, followed by a direction response with error code 5 and a null Result. Under the present lines the outcome depends on the kind of type SensorDirection is. If it is a class, the null cast succeeds, Direction becomes null and the stored response still says success. If it is a value type, unboxing null throws a NullReferenceException. In neither case does code 5 reach the stored result.

Now reverse it: the image response has error code 7 and, as is probably normal for a failed response, no data. It is stored, because it comes first. Then a good direction arrives. The cast of the null image passes, and setting Direction on it throws a NullReferenceException. The useful fact, code 7, sits in the stored response while the exception talks about something else entirely.

The base class already has the right idea. When the old response is an error and the new one is not, the new one takes over the old code before it replaces the old one. The snapshot needs the same rule with the roles swapped, because there the old response stays and the new one is discarded. I therefore pull the rule out into a small protected helper, CarryOverError, with an explicit source and target. The base calls it from old to new, the snapshot from new to old.

I considered letting the snapshot simply call the base for its second response. That would preserve an earlier error code, but it would store the direction response as the result, and a caller expecting a SnapshotImage would get a SensorDirection. Storing the second response only when it failed is no better, since the image that did arrive would be lost. Keeping the image response and marking it with the error retains everything that was received.

The base path has to behave exactly as before. It still uses the as-cast, so a stored object that is not a Response skips the merge. The helper reads the target only after the source has proved to be an error, which matches the short-circuit order of the old condition. A null p_Response after a successful one is thus still stored as is, and after an error it still fails in the same way. If both are errors, the base keeps storing the newer response with its own code.

For the snapshot, two errors resolve differently from the base: the stored image response keeps its own code and the direction's code is ignored. I think this is the right choice, because the image is what the caller asked for and its failure came first. It also follows directly from the helper, which never overwrites an existing error.

With the new lines, the first example ends with the image response carrying code 5 and its SnapshotImage still in Result. The second ends with the image response carrying code 7 and no exception. A direction failing with code 5 after an image failing with code 7 leaves 7. Two good responses give what they give today, the same SnapshotImage with Direction set.

A response marked as an error may still carry usable data. Today, if both parts are present, the direction is attached whatever the codes say, and I don't want to lose that. So the method stops early only when something failed and the two parts are not both there. I also work out whether anything failed before copying the code across, so the decision does not rest on IsError changing when ErrorCode is set, although it probably does.

That leaves responses that report success but hold the wrong thing. Currently a wrong type gives an InvalidCastException with the runtime's generic text, and a missing image gives a null reference. I read both parts through a private GetPart method that throws InvalidCastException, the type a wrong cast already raises here, with a message naming the image or direction response, what it carried and what was expected. A direction response that claims success with no data gets the same treatment, even where it might today slip through as a null Direction. That is deliberate, since it is the same silent loss in another form.

Callers will notice one thing above all: a snapshot whose direction could not be read now comes back as an error instead of a plain success. AssembleResult keeps its signature, and the states that call it on their commands need no change. How the client side turns an error code into a return value or exception still has to be checked, but it should be the same route that every other failed command takes.

The comments need to follow. The description of _Result as the latest response given to AssembleResult does not hold for the snapshot, which keeps its first one, so I say so there. The comment on AssembleResult should also state that overrides have to preserve errors, because that unwritten expectation is what the snapshot missed.

Tests should pin the combinations on CommandImageSnap: both good, image failed without data, direction failed without data, and both failed with different codes, checking the code and the image delivered at completion. One more should give a failed direction response that still holds a SensorDirection and expect both the error code and the direction. For the message, a successful image response with null data followed by a good direction should raise InvalidCastException mentioning the image response. On an ordinary command, an error followed by a success should still yield the second response with the first code.

@@ -2,7 +2,8 @@
  * Defines the sensor commands the state machine executes: each concrete command captures its
  * arguments at construction and, in Execute, casts the current state to CStateSensor and forwards
  * those arguments to the matching state method. The shared base creates one result SyncObject per
- * command, merges incoming Responses in AssembleResult, and in SignalCompletion detaches the
+ * command, merges incoming Responses in AssembleResult (a failed response still ends in an error,
+ * also when the image snapshot joins its two responses), and in SignalCompletion detaches the
  * command's SyncObjects from the engine and signals each one with the stored result. The four
  * move-to-angle commands first register themselves with the context through RetainClientSyncObj
  * and return false, while most other commands return true. The event commands (motor stopped,
@@ -29,7 +30,8 @@
 	{
 		#region private member variables
         /// <summary>
-        /// Latest Response given to AssembleResult, typed as object; null means no result, and in
+        /// Latest Response given to AssembleResult, typed as object; CommandImageSnap instead keeps
+        /// its first Response and completes that one. Null means no result, and in
         /// that case SignalCompletion signals without a value. It is reset to null after
         /// signalling, so a later SignalCompletion on this instance carries no value unless
         /// AssembleResult runs again.
@@ -85,6 +87,9 @@
 		/** Assemble the result of the command.
 		 *  @attention Has to be called from the state machine!
 		 *   
+		 *  @attention An override has to keep the error of every response it joins, see
+		 *  CarryOverError. Otherwise the client takes a failed command for a successful one.
+		 *
 		 *  @param p_Response [in] indicates the response to pass to the client
 		 */
 		public virtual void AssembleResult(Response p_Response)
@@ -93,17 +98,13 @@
 			// response takes over the old error code before it is stored. Example: first response
 			// is an error with code E, second is a success, so the stored result is the second
 			// response carrying code E. An earlier non-error response is simply replaced.
-			if (_Result != null) {
-				// The as-cast gives null when _Result holds something other than a Response, which
-				// skips the merge; p_Response is only dereferenced when the old result is an
-				// error, so a null p_Response otherwise gets stored as is.
-				Response oldResponse = _Result as Response;
-				// is there already an error
-				if (oldResponse != null && oldResponse.IsError && !p_Response.IsError) {
-					// this weird piece of logic is due to a temperature failure which occured
-					// before all information could be read. Only keep that error code.
-					p_Response.ErrorCode = oldResponse.ErrorCode;
-				}
+			// The as-cast gives null when there is no result yet or when _Result holds something
+			// other than a Response; both skip the merge.
+			Response oldResponse = _Result as Response;
+			if (oldResponse != null) {
+				// this weird piece of logic is due to a temperature failure which occured
+				// before all information could be read. Only keep that error code.
+				CarryOverError(oldResponse, p_Response);
 			}
 
 			// The newest response always replaces the stored one, so with several responses only
@@ -139,6 +140,21 @@
         {
             get { return _Result; }
         }
+
+		/// <summary>
+		/// Copies the error code of one response to another one that reports success, so that
+		/// joining two responses does not hide a failure. A target that is already an error keeps
+		/// its own code. The target is only read when the source is an error, so it may be null
+		/// otherwise.
+		/// </summary>
+		/// <param name="p_From">response that is about to be dropped</param>
+		/// <param name="p_To">response that is passed on to the client</param>
+		protected static void CarryOverError(Response p_From, Response p_To)
+		{
+			if (p_From.IsError && !p_To.IsError) {
+				p_To.ErrorCode = p_From.ErrorCode;
+			}
+		} //CarryOverError
 		#endregion
 		
 		#region constructors/destructor
@@ -645,7 +661,9 @@
 	#region class CommandImageSnap
 	/// <summary>
 	/// Image snapshot command whose result is put together from two responses in its AssembleResult
-	/// override.
+	/// override: the first one brings the image, the second one the direction of the sensor. When
+	/// either of them fails, the result carries the error code of the failed one; when both fail,
+	/// the code of the image response is kept.
 	/// </summary>
 	internal class CommandImageSnap : CCommandSensor
 	{
@@ -666,19 +684,57 @@
 			return true;
 		} //Execute
 
+		/// <summary>
+		/// Stores the image response and completes it with the direction response. The image
+		/// response stays the result in every case, so an image that was received is still
+		/// delivered when only the direction failed.
+		/// </summary>
 		public override void AssembleResult(Response p_Response)
 		{
-			if (Result != null) {
-				Response oldResponse = (Response)Result;
-				SnapshotImage snapshotImage = (SnapshotImage)oldResponse.Result;
-				SensorDirection direction = (SensorDirection)p_Response.Result;
-				snapshotImage.Direction = direction;
-				// Returning here bypasses the base merge, so the second response's error code is
-				// not carried over and that response itself is never stored.
+			if (Result == null) {
+				// first response, it brings the image
+				base.AssembleResult(p_Response);
 				return;
 			}
-			base.AssembleResult(p_Response);
+
+			// The direction response itself is never stored, so its error has to move to the
+			// image response before it is dropped.
+			Response imageResponse = (Response)Result;
+			bool failed = imageResponse.IsError || p_Response.IsError;
+			CarryOverError(p_Response, imageResponse);
+
+			// A failed response may come without its data. Then there is nothing to join and the
+			// error code tells the client what happened.
+			bool complete = imageResponse.Result is SnapshotImage
+			                && p_Response.Result is SensorDirection;
+			if (failed && !complete) {
+				return;
+			}
+
+			SnapshotImage snapshotImage = GetPart<SnapshotImage>(imageResponse, "image");
+			snapshotImage.Direction = GetPart<SensorDirection>(p_Response, "direction");
 		} //AssembleResult
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Reads the data of one of the two responses and names the response in the exception when
+		/// the data is missing or of another type.
+		/// </summary>
+		/// <param name="p_Response">response to read from</param>
+		/// <param name="p_PartName">name of the response for the message</param>
+		private static T GetPart<T>(Response p_Response, string p_PartName)
+		{
+			object part = p_Response.Result;
+			if (!(part is T)) {
+				throw new InvalidCastException(string.Format(
+					"The {0} response of the image snapshot reports success but carries {1} instead of {2}.",
+					p_PartName,
+					part == null ? "no data" : part.GetType().Name,
+					typeof(T).Name));
+			}
+			return (T)part;
+		} //GetPart
 		#endregion
 		
 		#region constructors/destructor
